The lives widget only tells the player when the next life arrives. Someone several lives short has to work out for themselves how long until the counter is full. Screens should be able to show that total wait as well, in an optional extra label that is out of sight when lives are full or infinite. Screens without that label must keep working.

Waits of an hour or more must read correctly in both countdowns, since hours are dropped today. An overdue restore should read as zero, not as negative digits. Both times should refresh as soon as the life count does.

The widget has one time label, and Update fills it with the wait for a single life: OneLifeRestoreTime minus the time since _lastRestoreTime. Nothing is derived from how many lives are missing, although _lifes and PlayerLifes.LifesMax are both at hand in the guard just above. A player at two lives out of five sees the same kind of countdown as a player at four, and has to multiply in their head to learn when the counter is full.

The total follows from values already used here. The running countdown covers the next life, and every further missing life costs one whole OneLifeRestoreTime. So the wait until full is _timeToRestore plus the interval times one less than the number of missing lives. I multiply through Ticks, because multiplying a TimeSpan by a number directly is not available on the older runtimes Unity projects often target.

The present text building cannot be reused for this as it stands. It prints only Minutes and Seconds, and Minutes is the component within the hour, so anything longer loses its hours. Take a thirty-minute interval, two lives out of five, and ten minutes since the last restore. The next life is due in 20:00 and the full set in eighty minutes. Put through the present expression, eighty minutes also comes out as "20:00", which would be plainly misleading beside the other label. The new formatter gives "1:20:00" for the total and still "20:00" for the next life.

The same expression has a second weakness with overdue restores. With a five-minute interval and eleven minutes elapsed, _timeToRestore is minus six minutes. Minutes is then -6, which is not greater than 9, so the text becomes "0-6:00". It probably lasts only until the restore goes through, but it is garbage all the same. Clamping inside the formatter makes it "00:00". I clamp only the text and leave _timeToRestore itself negative, because the check on TotalSeconds that follows in Update relies on the sign.

Keeping the negative value also makes the total right in that case. With two lives out of five, minus six minutes plus two further intervals of five gives four minutes, and the label reads "04:00". That agrees with the direct view: three missing lives need fifteen minutes, and eleven have passed. If I clamped before adding, the label would claim ten minutes and then jump once the overdue lives were granted.

I considered alternating the existing label between the two times every few seconds. It needs no layout work, but two bare clock values swapping in one spot tell the player nothing about which is which, and a caption would need translated text whose keys I have no basis to invent. A separate serialized UILabel lets the layout explain the number. It has to be optional, because existing prefabs will have nothing assigned to it, so the code that fills it returns early when it is unassigned. The label still has to be placed and wired in each screen that wants it.

For hiding, I switch the label's enabled flag and leave its GameObject active. UpdateButtons may run while the widget is being enabled, and toggling object activation at such a moment is more delicate than toggling a component. It also cannot switch off this widget by accident if someone puts the label on the same object. The cost is that any separate caption or icon beside the label is not hidden with it, which the layout has to allow for.

The existing condition for a stopped countdown tests _lifes for equality with LifesMax, or infinite lives. It is written out in Update and again in Translate, so I give it one name and use it in both, with the same meaning. I do not widen it to cover a count above the maximum. Today such a count keeps the main countdown running, and whether bonus lives can really push it there still has to be checked. The total label, however, needs at least one missing life, so above the maximum it hides and never shows a meaningless sum.

Infinite lives need a little care. Update reads PlayerLifes.IsLifesInfinite live, while UpdateButtons runs only when it is called. If infinite mode starts without a notification, a total hidden only from UpdateButtons would stay on screen with a frozen time. So the stopped branch of Update refreshes the total label before returning, and that refresh hides it.

UpdateButtons sets the life count but leaves the countdown to the next Update. With two times that depend on the count, I would rather have the number and both waits change together. So when lives are not full, it now refreshes the countdowns itself, and when they are full or infinite it writes the translated text as before and hides the total. Translate needs nothing for the new label, since digits carry no language.

Below an hour the main label must look exactly as it does now. The two-digit format pads four minutes and seven seconds to "04:07", as the conditional padding does, and the hour part appears only from one hour upwards. Hours come from TotalHours, not the Hours component, so a wait longer than a day reads as, say, "26:00:00" and does not wrap. A project whose restore interval reaches an hour will see its main label change, and that change is intended.

A test should pin the text at 4:07, at exactly one hour, above a day, and at a negative span. For the total it should cover one missing life, where both labels agree, several missing lives, the overdue example above, and hiding at full, above full and infinite. It should also run the widget with no extra label assigned and confirm that the main countdown still works.

@@ -10,6 +10,11 @@
     /// </summary>
     [SerializeField] private UILabel _time;
     [SerializeField] private UILabel _value;
+    /// <summary>
+    /// Optional. Shows the countdown until all lives are restored, and is hidden when lives are full
+    /// or infinite.
+    /// </summary>
+    [SerializeField] private UILabel _timeToFull;
 
     private TimeSpan _timeToRestore;
     private DateTime _lastRestoreTime;
@@ -18,6 +23,13 @@
     /// Cached copy of PlayerLifes.Lifes, refreshed only in UpdateLifes.
     /// </summary>
     private int     _lifes;
+
+    /// <summary>
+    /// True when no life is being restored, because lives are full or infinite.
+    /// </summary>
+    private bool IsCountdownStopped {
+        get { return _lifes == PlayerLifes.LifesMax || PlayerLifes.IsLifesInfinite; }
+    }
 
     #region MONO
 
@@ -28,18 +40,13 @@
     private void Update() {
         // At full or infinite lives the countdown stops, leaving the text set by UpdateButtons or
         // Translate.
-        if(_lifes == PlayerLifes.LifesMax || PlayerLifes.IsLifesInfinite) {
+        if(IsCountdownStopped) {
+            // Infinite lives may start without UpdateLifes being called, so the total is hidden here too.
+            UpdateTimeToFull();
             return;
         }
 
-        // Remaining time is the restore interval minus the time since the last restore, and goes
-        // negative once overdue.
-        _timeToRestore = PlayerLifes.OneLifeRestoreTime - (DateTime.Now - _lastRestoreTime);
-        // Minutes and seconds are zero-padded and hours are dropped, so 4 minutes 7 seconds shows
-        // "04:07".
-        _time.text     = (_timeToRestore.Minutes > 9 ? _timeToRestore.Minutes.ToString() : "0" + _timeToRestore.Minutes)
-                       + ":"
-                       + (_timeToRestore.Seconds > 9 ? _timeToRestore.Seconds.ToString() : "0" + _timeToRestore.Seconds);
+        UpdateCountdown();
 
         if(_timeToRestore.TotalSeconds > 0) {
             return;
@@ -86,6 +93,49 @@
         UpdateButtons();
     }
 
+    /// <summary>
+    /// Recalculates the time to the next life and refreshes both countdown labels.
+    /// </summary>
+    private void UpdateCountdown() {
+        // Remaining time is the restore interval minus the time since the last restore, and goes
+        // negative once overdue.
+        _timeToRestore = PlayerLifes.OneLifeRestoreTime - (DateTime.Now - _lastRestoreTime);
+        _time.text     = FormatTime(_timeToRestore);
+        UpdateTimeToFull();
+    }
+
+    private void UpdateTimeToFull() {
+        if(_timeToFull == null) {
+            return;
+        }
+
+        var missingLifes = PlayerLifes.LifesMax - _lifes;
+        var isVisible    = missingLifes > 0 && !PlayerLifes.IsLifesInfinite;
+        _timeToFull.enabled = isVisible;
+        if(!isVisible) {
+            return;
+        }
+
+        // _timeToRestore covers the next life, each further one takes a whole interval. An overdue
+        // (negative) _timeToRestore correctly shortens the total.
+        var timeAfterNext = TimeSpan.FromTicks(PlayerLifes.OneLifeRestoreTime.Ticks * (missingLifes - 1));
+        _timeToFull.text = FormatTime(_timeToRestore + timeAfterNext);
+    }
+
+    /// <summary>
+    /// Formats 4 minutes 7 seconds as "04:07" and puts hours in front only when there are any, as in
+    /// "1:04:07". Negative time shows as "00:00".
+    /// </summary>
+    private static string FormatTime(TimeSpan time) {
+        if(time < TimeSpan.Zero) {
+            time = TimeSpan.Zero;
+        }
+
+        var hours = (int) time.TotalHours;
+        var minutesAndSeconds = string.Format("{0:00}:{1:00}", time.Minutes, time.Seconds);
+        return hours > 0 ? hours + ":" + minutesAndSeconds : minutesAndSeconds;
+    }
+
     private void UpdateButtons() {
         var isInfinityLifes = PlayerLifes.IsLifesInfinite;
         var isLifesMax = (_lifes == PlayerLifes.LifesMax) || isInfinityLifes;
@@ -93,6 +143,9 @@
         _button.isEnabled = !isInfinityLifes;
         if(isLifesMax) {
             _time.text = Translator.Translate("maximumOfLives");
+            UpdateTimeToFull();
+        } else {
+            UpdateCountdown();
         }
     }
 
@@ -101,7 +154,7 @@
     /// without an event.
     /// </summary>
     private void Translate(IEvent _ = null) {
-        if(_lifes == PlayerLifes.LifesMax || PlayerLifes.IsLifesInfinite) {
+        if(IsCountdownStopped) {
             _time.text = Translator.Translate("maximumOfLives");
         }
     }
